A parameter declaration can be built from a type name, a System.Type or a KRLTypeReference, but the three are not equal. Only the type-name form can mark the parameter as having no declaration, and a System.Type cannot be combined with a direction at all. Callers must fix the object up afterwards. Please let all three forms take a direction, and a direction together with the no-declaration choice, at construction. Existing constructions should give the same results. It is acceptable that a bare null type passed with that choice now needs a cast.

KRLParameterDeclarationExpression accepts its type in three shapes, and what a caller can say at construction depends on the shape. The constructor that takes a bool noDeclaration wants the type as a string, and its own comment admits that it is the only one that sets NoDeclaration. The System.Type constructor takes a type and a name and nothing more. The KRLTypeReference one with a direction has no way to pass the flag. None of this follows from the domain: whether a parameter is declared has nothing to do with how its type was written down.

Both values matter downstream. The generator switches on p.Direction and branches on p.NoDeclaration, so a caller who forgets to correct either after construction probably gets different KRL text without any warning. Today, someone holding a System.Type has to build the object first and then assign properties, or turn the type into a name to reach the string constructor. The second route is worse, because the string and System.Type constructors of KRLTypeReference need not treat the same type alike; I would have to check that, and callers should not need to know.

I want one constructor that does all the assigning, taking a KRLTypeReference, a name, a direction and the flag. It is the natural base because the string and System.Type forms already wrap their argument in a KRLTypeReference. The three-argument KRLTypeReference form then passes false, and the string form with the flag wraps its type and delegates rather than assigning four fields itself. For System.Type I add a form with a direction and a form with a direction and the flag. That keeps the flag's handling in a single body, so the shapes cannot drift apart again.

An optional bool on the three-argument constructors would look shorter, but it changes the signatures that already compiled assemblies bind to, and this is a library. It would also give the string type's three-argument form the same parameter types as its existing four-argument form, and the two could not compile side by side. Separate overloads keep every existing signature in place and match how the class is already written.

Take a KRLTypeReference, the name "SPEED" and some direction. At present the three-argument constructor never touches noDeclaration, so NoDeclaration reads false from the field's default; afterwards false is passed explicitly and it still reads false. With the type "REAL", the name "SPEED", a direction and true, the string constructor stores all four today, and by way of the shared body it stores the same four afterwards, with the type still wrapped by the string constructor of KRLTypeReference.

The new ground is typeof(int) with the name "COUNT", a direction and true. At present no constructor accepts that combination, so it does not compile. Afterwards it gives a parameter whose name is "COUNT", whose direction is the one passed, whose type is the KRLTypeReference made from typeof(int), and whose NoDeclaration is true. Leaving out the final true gives the same object with NoDeclaration false. The two-argument System.Type constructor keeps its signature and its delegation, so it still ends up with whatever direction it settles on now.

One source-level effect needs naming. A literal null as the type, together with a direction and the flag, resolves to the string constructor today because nothing else fits; with three candidates it becomes ambiguous and needs a cast. The shorter forms already have this ambiguity, since string and KRLTypeReference are unrelated types, so the flagged form only falls in line with them. A null held in a typed variable is unaffected. Any caller that writes the bare literal still has to be looked for.

The comment claiming a sole constructor becomes false and has to go, and NoDeclaration, which has no documentation, should say that it is false unless set. A test should build the same parameter from all three type shapes, with the flag true and false, and check Name, Direction and NoDeclaration each time. It should also pin that the three-argument forms leave NoDeclaration false, and that a KRLTypeReference passed in is the very instance that Type returns.

@@ -217,6 +217,24 @@
 		{
 		}
 
+		/// <summary>
+		/// <para>
+		/// Initializes a new instance of <see cref='BelneVel.KrcFileLib.Code.KRLDOM.KRLParameterDeclarationExpression'/> using the specified type, parameter name, and direction.
+		/// </para>
+		/// </summary>
+		public KRLParameterDeclarationExpression(System.Type type, string name, FieldDirections dir) : this(new KRLTypeReference(type), name, dir)
+		{
+		}
+
+		/// <summary>
+		/// <para>
+		/// Initializes a new instance of <see cref='BelneVel.KrcFileLib.Code.KRLDOM.KRLParameterDeclarationExpression'/> using the specified type, parameter name, direction, and value of NoDeclaration.
+		/// </para>
+		/// </summary>
+		public KRLParameterDeclarationExpression(System.Type type, string name, FieldDirections dir, bool noDeclaration) : this(new KRLTypeReference(type), name, dir, noDeclaration)
+		{
+		}
+
 		
 		/// <summary>
 		/// <para>
@@ -232,23 +250,30 @@
 		/// Initializes a new instance of <see cref='BelneVel.KrcFileLib.Code.KRLDOM.KRLParameterDeclarationExpression'/> using the specified type, parameter name, and direction.
 		/// </para>
 		/// </summary>
-		public KRLParameterDeclarationExpression(KRLTypeReference type, string name, FieldDirections dir)
-		{
+		public KRLParameterDeclarationExpression(KRLTypeReference type, string name, FieldDirections dir) : this(type, name, dir, false)
+		{
+		}
+
+		/// <summary>
+		/// <para>
+		/// Initializes a new instance of <see cref='BelneVel.KrcFileLib.Code.KRLDOM.KRLParameterDeclarationExpression'/> using the specified type, parameter name, direction, and value of NoDeclaration.
+		/// </para>
+		/// </summary>
+		public KRLParameterDeclarationExpression(KRLTypeReference type, string name, FieldDirections dir, bool noDeclaration)
+		{
+			this.noDeclaration = noDeclaration;
 			this.type = type;
 			this.name = name;
 			this.dir = dir;
 		}
 		
 		/// <summary>
-		/// The only constructor that sets NoDeclaration; all the others leave it false.
-		/// </summary>
-		public KRLParameterDeclarationExpression(string type, string name, FieldDirections dir, bool noDeclaration)
-		{
-			this.type = new KRLTypeReference(type);
-			this.name = name;
-			this.dir = dir; 
-			this.noDeclaration = noDeclaration; 
-
+		/// <para>
+		/// Initializes a new instance of <see cref='BelneVel.KrcFileLib.Code.KRLDOM.KRLParameterDeclarationExpression'/> using the specified type, parameter name, direction, and value of NoDeclaration.
+		/// </para>
+		/// </summary>
+		public KRLParameterDeclarationExpression(string type, string name, FieldDirections dir, bool noDeclaration) : this(new KRLTypeReference(type), name, dir, noDeclaration)
+		{
 		}
 
 		/// <summary>
@@ -286,6 +311,12 @@
 		}
 
 		private bool noDeclaration; 
+		/// <summary>
+		/// <para>
+		/// Gets or sets whether the parameter is marked as having no declaration.
+		/// False unless it is set here or passed to a constructor that takes it.
+		/// </para>
+		/// </summary>
 		public bool NoDeclaration
 		{
 			get
